The tests can only sign a user in on the server that asks for a password straight away. On the server that shows a disclaimer first, they follow the steps up to the password request and stop. Nothing shows that accepting the disclaimer leads to a working sign-in, that a wrong password there leads back to the password, or that launching works afterwards.

Let the shared sign-in setup work for either server, keep the authentication requests raised while connecting available to tests, and cover these flows. Existing tests should keep checking everything they check now.

The sign-in helper is tied to one server. It passes a fixed address to Connect, submits the password at once and asserts that the submission returned true. That fits a server whose first request is the Windows password. It does not fit the one used by the disclaimer test, where the comment says a password is refused with false while the disclaimer is pending. Swapping the address alone would therefore make the helper's own assertion fail.

The second obstacle is in Connect. Its events list holds readable lines, and the list is cleared once the connection is made. The comment there says outright that this also throws away the first AuthenticationRequired. For most tests that is convenient, because their expected lists begin with the step under test. For a disclaimer it is exactly the wrong moment, since the first request is the one that tells which kind of server this is.

That explains why the disclaimer test builds its own server, keeps its own list of steps and calls server.Connect itself. It repeats a piece of the helper because the helper discards what it needs. Any further test on that server would have to repeat it again, and would have no recorded LoggedIn or SessionCreated lines unless it also subscribed to those events.

I want Connect to collect the IElbelixAuthentication objects in a separate list that is never cleared, and to return that list as a fourth value. The handler form is the one the disclaimer test already uses, steps.Add attached to AuthenticationRequired.Handler. The readable lines stay as they are, so a request is recorded twice: once as text in the list that gets cleared, and once as an object that survives.

The alternative is to stop clearing events after connecting, or to make the clearing optional. Without the clearing, the first exact event list in the wrong-password test would gain an extra first entry that has nothing to do with the step it checks. A switch would spare that test, but it would still offer only text, and the disclaimer test reads Parameters from the request to check the wording. The objects are what it needs, so a list of objects serves better than a longer list of strings.

SignIn then takes an optional address, with the password server as its default. After connecting it looks at the last step: if that is a Disclaimer, it accepts it with ContinueAuthentication and asserts that this returned true; otherwise it goes straight to the password. Deciding from the recorded step is better than a boolean argument, because a caller could pass an address and a flag that contradict each other.

SignIn still returns only the server, the events and the sessions. Tests that merely need a signed-in user have no use for the authentication steps, and keeping the three values means a call such as SignIn("alice").Server.GetEntitlements() compiles unchanged. Only direct users of Connect see the fourth value: the wrong-password test, which unpacks it, and the disclaimer test, which moves onto the helper. The default address has to be a compile-time constant, so both addresses become named constants.

Take alice on the password server. Today the helper connects, submits "alice-password" and gets true, then empties the events. With the new helper, steps holds one request of type WindowsPassword, the disclaimer branch is skipped, and the same submission follows with the domain "EXAMPLE". The caller receives the same three values, again with an empty events list. One extra comparison is all that happens on that path.

Now take alice on the disclaimer server. With the present body pointed there, the submission would return false and Assert.True would stop the test before anything interesting happened. With the new body, steps ends in a Disclaimer, ContinueAuthentication moves on, and the password goes in when it is actually wanted. The events are cleared after that, so the caller starts from an empty list here too, whatever the extra step has raised.

The disclaimer test loses no check by moving onto Connect. The assertion that server.Connect returns true is made inside the helper, Assert.Single on the steps still demands exactly one request after connecting, and the later assertions work on the same kind of list as before. The test only stops preparing the server by hand. The wrong-password test can meanwhile pin what used to be cleared away: one first request, of type WindowsPassword, with a null Error.

The central new case accepts the disclaimer, clears the events and submits the right password. It should see Authenticating, LoggedIn and Loaded in that order, with IsLoggedIn true and the signed-in name EXAMPLE\alice. It also compares the whole sequence of step types, Disclaimer then WindowsPassword. That sequence catches a server that asks for the disclaimer a second time, which the final signed-in state alone would not reveal.

A wrong password after the disclaimer deserves its own case, because there are two places the flow could return to. I expect the password request to come back with the error, giving the types Disclaimer, WindowsPassword, WindowsPassword. Falling back to the disclaimer would make the user accept it again after each typing mistake. The expected event lines reuse the BadPassword constant, so the message is still written down only once.

The last case uses the extended SignIn as later tests would. It launches Notepad after the disclaimer, expects the launching, created and connected lines, and then expects SessionEnded before LoggedOut on disconnect. For entitlements it compares the ids with those of the same user on the password server, which states the intent directly: a disclaimer in front should not change what a user is granted. That comparison comes before Disconnect, while the user is still signed in.

These cases assume that the stand-in broker applies the same users, failure message and grants to both addresses. The disclaimer test already offers it alice with the same domain, so that is probably so, but it still has to be checked against the broker's data when the tests run. Two comments also need care: the one beside events.Clear should say that only the event lines are dropped, and the description at the top of the file should mention the list that is kept and the disclaimer that SignIn now handles.

@@ -2,9 +2,11 @@
  * Drives sign-in, entitlement lookup, launching and logout through the SDK's server wrapper
  * against the test broker, and asserts the exact events each step raises. Connect subscribes a
  * handler to each event of interest, and each handler appends a readable line to one list. After
- * connecting, Connect clears that list, so tests see only what follows. SignIn also submits a
- * Windows password made from the user name plus "-password", then clears the list again. Sessions
- * created along the way are collected in order, for calls such as Logoff.
+ * connecting, Connect clears that list, so tests see only what follows. The authentication
+ * requests themselves are also kept in a list of their own, which is never cleared. SignIn accepts
+ * the disclaimer if the server asks for one, submits a Windows password made from the user name
+ * plus "-password", then clears the event list again. Sessions created along the way are collected
+ * in order, for calls such as Logoff.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string BadPassword = "Unknown user name or bad password.";
 
+        /// <summary>The server that asks for the Windows password straight away.</summary>
+        private const string PasswordServer = "https://broker.example.test";
+
+        /// <summary>The server that asks for its disclaimer to be accepted first.</summary>
+        private const string DisclaimerServer = "https://secure.example.test";
+
         /// <summary>
         /// The password API takes a SecureString, so the text is copied in one character at a time.
         /// </summary>
@@ -37,12 +45,17 @@
             return secret;
         }
 
-        /// <summary>A connected server and the events it raised (cleared after Connect).</summary>
-        private static (IElbelixServer Server, List<string> Events, List<IElbelixSession> Sessions) Connect(string url)
+        /// <summary>
+        /// A connected server, the events it raised (cleared after Connect) and every
+        /// authentication step it asked for (kept from the first one on).
+        /// </summary>
+        private static (IElbelixServer Server, List<string> Events, List<IElbelixSession> Sessions, List<IElbelixAuthentication> Steps) Connect(string url)
         {
             var server = ElbelixClient.Current().CreateElbelixServer(url);
             var events = new List<string>();
             var sessions = new List<IElbelixSession>();
+            var steps = new List<IElbelixAuthentication>();
+            server.AuthenticationRequired.Handler += steps.Add;
             // The error is appended in parentheses only when present, as in
             // "AuthenticationRequired: WindowsPassword (Unknown user name or bad password.)".
             server.AuthenticationRequired.Handler += auth => events.Add($"AuthenticationRequired: {auth.AuthType}" + (auth.Error == null ? "" : $" ({auth.Error})"));
@@ -57,26 +70,38 @@
             server.SessionEnded.Handler += session => events.Add("SessionEnded: " + session.Name);
             server.LoggedOut.Handler += _ => events.Add("LoggedOut");
             Assert.True(server.Connect());
-            // This also clears the first AuthenticationRequired that Connect raises, so the lists
-            // in the tests start at the next step.
-            events.Clear();
-            return (server, events, sessions);
-        }
-
-        private static (IElbelixServer Server, List<string> Events, List<IElbelixSession> Sessions) SignIn(string user)
-        {
-            var connection = Connect("https://broker.example.test");
+            // This also clears the first AuthenticationRequired that Connect raises, so the event
+            // lists in the tests start at the next step. The request itself stays in steps.
+            events.Clear();
+            return (server, events, sessions, steps);
+        }
+
+        /// <summary>
+        /// A server with the user signed in, past the disclaimer if the server has one (events
+        /// cleared after the sign-in).
+        /// </summary>
+        private static (IElbelixServer Server, List<string> Events, List<IElbelixSession> Sessions) SignIn(string user, string url = PasswordServer)
+        {
+            var (server, events, sessions, steps) = Connect(url);
+            // The password is refused until a pending disclaimer is accepted.
+            if (steps.Last().AuthType == ElbelixAuthType.Disclaimer)
+                Assert.True(server.ContinueAuthentication());
             // True means only that the submission was accepted: the wrong-password test gets true
             // as well. Success shows in the events and in IsLoggedIn.
-            Assert.True(connection.Server.SubmitWindowsPassword(user, Secret(user + "-password"), "EXAMPLE"));
-            connection.Events.Clear();
-            return connection;
+            Assert.True(server.SubmitWindowsPassword(user, Secret(user + "-password"), "EXAMPLE"));
+            events.Clear();
+            return (server, events, sessions);
         }
 
         [Fact]
         public void WrongPasswordFailsWithAMessageAndAsksAgain_TheRightOneSignsIn()
         {
-            var (server, events, _) = Connect("https://broker.example.test");
+            var (server, events, _, steps) = Connect(PasswordServer);
+
+            // This server's first step is the password itself, and no error comes with it yet.
+            var first = Assert.Single(steps);
+            Assert.Equal(ElbelixAuthType.WindowsPassword, first.AuthType);
+            Assert.Null(first.Error);
 
             // The call returns true even with the wrong password. The failure appears as
             // AuthenticationFailed followed by a new password request carrying the error.
@@ -98,11 +123,8 @@
         {
             // This server's first step is a disclaimer, and a password is refused (false) while
             // that step is pending.
-            var server = ElbelixClient.Current().CreateElbelixServer("https://secure.example.test");
-            var steps = new List<IElbelixAuthentication>();
-            server.AuthenticationRequired.Handler += steps.Add;
-
-            Assert.True(server.Connect());
+            var (server, _, _, steps) = Connect(DisclaimerServer);
+
             var disclaimer = Assert.Single(steps);
             Assert.Equal(ElbelixAuthType.Disclaimer, disclaimer.AuthType);
             Assert.Equal("This system is for authorized use only.", disclaimer.Parameters[ElbelixAuthParamNames.Disclaimer]);
@@ -115,6 +137,52 @@
             Assert.Equal(ElbelixAuthType.WindowsPassword, steps.Last().AuthType);
             Assert.False(server.ContinueAuthentication());
             Assert.False(server.IsLoggedIn);
+        }
+
+        [Fact]
+        public void AcceptedDisclaimerIsFollowedByAnOrdinarySignIn()
+        {
+            var (server, events, _, steps) = Connect(DisclaimerServer);
+            Assert.True(server.ContinueAuthentication());
+
+            events.Clear();
+            Assert.True(server.SubmitWindowsPassword("alice", Secret("alice-password"), "EXAMPLE"));
+            Assert.Equal(new[] { "Authenticating", "LoggedIn", "Loaded" }, events);
+            Assert.True(server.IsLoggedIn);
+            Assert.Equal("EXAMPLE\\alice", server.SignedInUser);
+            // Each step is asked for once.
+            Assert.Equal(new[] { ElbelixAuthType.Disclaimer, ElbelixAuthType.WindowsPassword }, steps.Select(s => s.AuthType));
+        }
+
+        [Fact]
+        public void WrongPasswordAfterTheDisclaimerAsksForThePasswordAgain_NotForTheDisclaimer()
+        {
+            var (server, events, _, steps) = Connect(DisclaimerServer);
+            Assert.True(server.ContinueAuthentication());
+
+            events.Clear();
+            Assert.True(server.SubmitWindowsPassword("alice", Secret("bob-password"), "EXAMPLE"));
+            Assert.Equal(new[] { "Authenticating", "AuthenticationFailed: " + BadPassword, $"AuthenticationRequired: WindowsPassword ({BadPassword})" }, events);
+            Assert.False(server.IsLoggedIn);
+            Assert.Equal(new[] { ElbelixAuthType.Disclaimer, ElbelixAuthType.WindowsPassword, ElbelixAuthType.WindowsPassword }, steps.Select(s => s.AuthType));
+        }
+
+        [Fact]
+        public void UserSignedInPastTheDisclaimerLaunchesAndLogsOutAsUsual()
+        {
+            var (server, events, sessions) = SignIn("alice", DisclaimerServer);
+
+            Assert.True(server.Launch(server.LookupEntitlement("Notepad")));
+            Assert.Equal(new[] { "Launching: app-notepad", "SessionCreated: Notepad", "SessionConnected" }, events);
+            Assert.True(Assert.Single(sessions).IsApplication);
+
+            // The disclaimer changes nothing about what the user is granted.
+            var withoutDisclaimer = SignIn("alice").Server.GetEntitlements();
+            Assert.Equal(withoutDisclaimer.Select(e => e.Id), server.GetEntitlements().Select(e => e.Id));
+
+            events.Clear();
+            Assert.True(server.Disconnect());
+            Assert.Equal(new[] { "SessionEnded: Notepad", "LoggedOut" }, events);
         }
 
         [Fact]
